When this character's HP rate is 50 or less it gains a fourth attack, but it picks its victims exactly as it does at full health. Low HP should also make it more determined to take out recovery-type party members, so the second half of the fight feels different and not just longer. At an HP rate of 50 or less, recovery types should carry a target weight multiplier of 2.0 instead of 1.5, for every attack it can choose. Above 50, targeting stays as it is today. Skill odds, skill limits, attack counts and runaway behaviour must not change.

The HP rate matters in one place today. AttackStart sets attackNum to 3 and raises it to 4 when GetHpRate( ) is 50 or less. Once the count is settled, targeting takes no notice of HP: every branch that assigns an attackId follows it with the same reset and the same three multipliers, and the last of these is always MulTargetWeightRecoveryType( 1.5f ). A wounded character therefore acts more often but aims in the same way, and that is the gap I want to close.

The recovery multiplier is the right one to move. The attribute call passes 1.5f and 1.0f, and the recovery call passes 1.5f, so a recovery type and a target with the favourable attribute pull about equally hard. Making recovery types heavier at low HP gives the character a readable change of intent, which is to remove whoever keeps the party alive. Changing the five HP band values would be less clear, because I would be reshaping a whole curve to express a single preference.

I choose 2.0 because it breaks that tie without drowning the other factors. Assuming the weights start at one and simply multiply, which is probably what the names mean, take a recovery type with no attribute advantage in the 1.0 band and a non-recovery target with the advantage in the same band. Under the present lines both come to 1.5. At an HP rate of 50 under the new lines, the first comes to 2.0 and the second stays at 1.5. If the recovery type sits in the 0.6 band instead, it comes to 1.2 and still loses to the other target, so the HP curve keeps its say.

The threshold should be the one that already grants the extra attack. If the two effects began at different HP rates, the player would see two unrelated shifts instead of one change of mood. I name the value LOW_HP_RATE and use it in both comparisons, keeping the inclusive test in each. An HP rate of 50 then gives 4 attacks and the 2.0 multiplier, while 51 gives 3 attacks and 1.5. The existing comment about 50 and 51 in AttackStart remains true as written.

The obvious small approach is to put a condition beside each recovery call. The present comment in the Skill_1 branch warns against exactly that: the multipliers appear in five branches, and any change has to be repeated in each one for targeting to stay the same across attacks. Five copies of an HP test would make that burden worse, and missing one would leave, say, the Normal fallback of a capped skill aiming differently from the plain Normal attack. So I reduce each branch to its choice of attackId and set the weights once afterwards, in a private method called SetTargetWeight.

Moving the weight setup below the branches is safe in terms of order. Each branch assigns attackId and then runs the reset and multipliers, with nothing after them before GetAttackTargetCharaId is called. The new call sits directly before that same fetch, so the sequence of calls is the same as before, apart from one more read of the HP rate just ahead of the reset. None of the weight calls takes attackId as an argument, and the values are identical in all five copies, so no branch loses anything of its own. The random checks and the GetAttackNum limits are not touched.

Reading the HP rate inside SetTargetWeight means it is looked at on each action, not remembered from AttackStart. If something lowers the character's HP between its own attacks, the later ones switch to the heavier weight even though the count was fixed earlier. I think that is the better behaviour, since targeting should reflect the present state, and it avoids adding a field that has to be reset every turn. GetHpRate is probably a plain read, which is worth confirming, as it is now called once per action as well.

The runaway action needs no work. It hands both ref arguments to the base implementation, and I leave that call alone. Whether the base version uses target weights at all still has to be checked, but it does not go through SetTargetWeight either way, so its behaviour stays what it is.

Two comments would become false and have to follow the code. The file header says every branch applies the same multipliers, so it should describe one shared step with a recovery weight that depends on HP. The warning about repeating changes in each branch no longer has a subject, so it goes. The remaining remarks about falling back to Normal still describe the branches correctly.

Tests should pin down the boundary and the uniformity. With the HP rate at 51, the recovery multiplier should be 1.5 for Skill_1, Skill_2 and Normal, including Normal reached through a used-up skill. With it at 50, the same cases should all give 2.0, with the HP band and attribute values unchanged. A last check should confirm that the starting count is still 3 at 51 and 4 at 50, since that comparison now depends on the shared constant.

@@ -1,9 +1,10 @@
 /*
  * Sets a starting attack count from the HP rate and chooses among Skill_1, Skill_2 and Normal
  * through two chained random checks. AttackStart gives 3 attacks, or 4 when the HP rate is 50 or
- * less. Each skill branch is capped by its own GetAttackNum check and falls back to Normal. Every
- * branch applies the same reset plus HP, attribute and recovery-type multipliers. Targets are then
- * fetched and the attack is recorded.
+ * less. Each skill branch is capped by its own GetAttackNum check and falls back to Normal. After
+ * the choice, one shared step resets the target weights and applies the HP, attribute and
+ * recovery-type multipliers; the recovery-type one is larger when the HP rate is 50 or less.
+ * Targets are then fetched and the attack is recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 /// </summary>
 public class  GameCharaAIType120 : GameCharaAIBase
 {
+	// At this HP rate or below, the attack count goes up and recovery types are targeted harder.
+	private const int LOW_HP_RATE = 50;
+
+	// Target weight multiplier for recovery types above LOW_HP_RATE.
+	private const float RECOVERY_WEIGHT = 1.5f;
+
+	// Target weight multiplier for recovery types at LOW_HP_RATE or below. It is larger than the
+	// 1.5f attribute multiplier, so a recovery type outweighs an attribute advantage alone.
+	private const float RECOVERY_WEIGHT_LOW_HP = 2.0f;
+
 	public GameCharaAIType120( GameCharaBase charaObj ) : base( charaObj ){}
 
 	/// <summary>
@@ -26,7 +37,7 @@
 		attackNum = 3;
 
 		// The check is inclusive: an HP rate of 50 gives 4 attacks, and 51 keeps 3.
-		if( GetHpRate( ) <= 50 )
+		if( GetHpRate( ) <= LOW_HP_RATE )
 		{
 			attackNum = 4;
 		}
@@ -46,21 +57,10 @@
 			if( GetAttackNum( Game.Utility.AttackId.Skill_1, 1 ) == 0 )
 			{
 				attackId = Game.Utility.AttackId.Skill_1;
-				InitTargetWeight( );
-				MulTargetWeightHpLow( 1.0f, 0.8f, 0.6f, 0.4f, 0.2f );
-				MulTargetWeightAttribute( 1.5f, 1.0f );
-				// The three multipliers run after InitTargetWeight in this same order in all five
-				// branches, so any change must be made in each branch for targeting to stay the
-				// same across attacks.
-				MulTargetWeightRecoveryType( 1.5f );
 			}
 			else
 			{
 				attackId = Game.Utility.AttackId.Normal;
-				InitTargetWeight( );
-				MulTargetWeightHpLow( 1.0f, 0.8f, 0.6f, 0.4f, 0.2f );
-				MulTargetWeightAttribute( 1.5f, 1.0f );
-				MulTargetWeightRecoveryType( 1.5f );
 			}
 		}
 		else if( CheckRandom( 60 ) )
@@ -70,28 +70,19 @@
 			if( GetAttackNum( Game.Utility.AttackId.Skill_2, 3 ) == 0 )
 			{
 				attackId = Game.Utility.AttackId.Skill_2;
-				InitTargetWeight( );
-				MulTargetWeightHpLow( 1.0f, 0.8f, 0.6f, 0.4f, 0.2f );
-				MulTargetWeightAttribute( 1.5f, 1.0f );
-				MulTargetWeightRecoveryType( 1.5f );
 			}
 			else
 			{
 				attackId = Game.Utility.AttackId.Normal;
-				InitTargetWeight( );
-				MulTargetWeightHpLow( 1.0f, 0.8f, 0.6f, 0.4f, 0.2f );
-				MulTargetWeightAttribute( 1.5f, 1.0f );
-				MulTargetWeightRecoveryType( 1.5f );
 			}
 		}
 		else
 		{
 			attackId = Game.Utility.AttackId.Normal;
-			InitTargetWeight( );
-			MulTargetWeightHpLow( 1.0f, 0.8f, 0.6f, 0.4f, 0.2f );
-			MulTargetWeightAttribute( 1.5f, 1.0f );
-			MulTargetWeightRecoveryType( 1.5f );
 		}
+
+		// 攻撃対象の重みを設定
+		SetTargetWeight( );
 
 		// 攻撃対象キャラIDを選択
 		targetCharaIdList = GetAttackTargetCharaId( attackId );
@@ -109,4 +100,23 @@
 		// Forwards both ref arguments to the base implementation unchanged.
 		base.AttackActionRunaway( ref attackId, ref targetCharaIdList );
 	}
+
+
+	/// <summary>
+	/// 攻撃対象の重み設定（全攻撃共通）
+	/// </summary>
+	private void SetTargetWeight( )
+	{
+		// The HP rate is read on every action, so a drop during the turn affects the next attack.
+		float recoveryWeight = RECOVERY_WEIGHT;
+		if( GetHpRate( ) <= LOW_HP_RATE )
+		{
+			recoveryWeight = RECOVERY_WEIGHT_LOW_HP;
+		}
+
+		InitTargetWeight( );
+		MulTargetWeightHpLow( 1.0f, 0.8f, 0.6f, 0.4f, 0.2f );
+		MulTargetWeightAttribute( 1.5f, 1.0f );
+		MulTargetWeightRecoveryType( recoveryWeight );
+	}
 }
